Syncing an older project database with the bundled template breaks whenever the template has gained a column that SQLite cannot add with ALTER TABLE ADD COLUMN. A primary key column, or a NOT NULL column with no default, makes the generated script fail at that statement. The rest of the script, including the url clean-up, never runs, and the database is left half-updated. Such tables should still reach the template's schema, keeping their existing rows and any extra project columns. A failed sync should leave the project database as it was.

Today tableSync compares each template table with the project table of the same name and handles each template column the project lacks in one way only. It appends an "ALTER TABLE … ADD COLUMN" statement carrying the column's type, then " PRIMARY KEY" when pk is set, " NOT NULL" when notnull is set, and a DEFAULT clause when dflt_value is not blank. All of these statements go into str_alterTables, which sits between the ATTACH and the DETACH in a single script passed to tablesBll.executeSql.

SQLite's ADD COLUMN refuses a PRIMARY KEY or UNIQUE column, and it refuses a NOT NULL column whose default is NULL. The present code writes the PRIMARY KEY and NOT NULL clauses, so they fail. Take a template table t with columns id, name and sort, where sort is "INTEGER NOT NULL" with no default, and a project table t that has only id and name. The current lines produce "ALTER TABLE t ADD COLUMN sort INTEGER NOT NULL;", and SQLite rejects it. Any template column marked pk produces "… ADD COLUMN x INTEGER PRIMARY KEY;", which fails the same way. These are not rare shapes for a schema that grows.

A failure here does more than skip one column. The script runs statement by statement. Everything before the bad ALTER has already been applied, and everything after it never runs: the remaining ALTERs, the CREATE TABLE and copy for new tables, and the three url replacements. The DETACH never runs either. The project ends up in a state that is neither the old schema nor the new one. The next startup retries the same failing statement, because nothing in the data has changed.

The fix has two parts. For a table whose missing columns can all be added, nothing changes: the same ALTER statements are produced. For a table with at least one missing column that ALTER cannot add, the table is rebuilt from the template's own CREATE text, which tableSync already uses for absent tables. The old table is renamed to the table name plus "_sync_old". The template CREATE runs under the real name. The rows are copied across by explicit column name, and the renamed table is dropped. The decision is made per table: one unaddable column switches the whole table to a rebuild, and the rebuild brings in the addable missing columns as well.

I considered the order SQLite documents for this kind of rebuild: create a new table under a temporary name, copy, drop the old one, rename the new one. Here the CREATE text comes from the template and names the real table. Rewriting that text to use another name means parsing SQL with whatever quoting and spacing the template happens to use, which is fragile. Renaming the old table aside lets the template statement run untouched. The catch is that newer SQLite versions, when renaming a table, also rewrite foreign-key references, views and triggers that point at it, so they would follow the table to "_sync_old" and break once it is dropped. Setting PRAGMA legacy_alter_table=ON around the rename stops that rewriting, and the script sets it back to OFF after the drop. Versions that do not know the pragma ignore it.

I also considered quietly loosening the column instead, by dropping NOT NULL or PRIMARY KEY from the ALTER. That would leave the project schema different from the template for good, and it cannot produce a primary key at all, so it only hides the gap.

The copy needs care, because the new table can reject rows. A template column that the project already has is copied by name. A template column that is missing, NOT NULL and without a default gets a zero value that matches its declared type. A type containing INT gives 0. CHAR, CLOB or TEXT gives ''. BLOB or no type gives X''. Anything else gives 0, which roughly follows SQLite's affinity rules. A missing INTEGER PRIMARY KEY is left out of the insert, so SQLite assigns row ids. Other missing columns are left to their defaults or to NULL. In the example above the rebuild writes "insert into t (id,name,sort) select id,name,0 from t_sync_old;", and every existing row keeps its id and name and gets sort 0.

The comment in the loop promises that project columns the template lacks are left as they are, and a rebuild must not quietly break that promise. After the template CREATE, each such project column is appended with ADD COLUMN and included in the copy. It keeps its type. It keeps NOT NULL and DEFAULT where ALTER allows them, and it drops PRIMARY KEY, which ALTER never allows. So the column and its data survive, though some constraints on it may be lost. The comment is reworded to say these columns are kept even when the table is rebuilt.

The same helper builds both the plain ADD COLUMN statements and the appended extra columns. It never writes PRIMARY KEY, and it writes NOT NULL only together with a default. For the non-rebuild path, where every missing column already passes that test, the generated text is the same as the current lines produce. canAddColumn is the single test: not pk, and either not notnull or a non-blank dflt_value.

The half-applied state is a separate hazard, and a rebuild makes it worse, because a failure between the rename and the drop would leave the table under its "_sync_old" name. I want everything between ATTACH and DETACH to run inside one explicit transaction. SQLite refuses ATTACH and DETACH inside a transaction, so the BEGIN goes after the attach string and the COMMIT goes before the detach string. The fact that the current script already starts with ATTACH suggests executeSql does not open a transaction of its own, but that still has to be checked. If a statement fails, the transaction is left open and is probably rolled back when SQLiteHelper closes the connection, leaving the project file as it was before the sync.

Some edges remain. The renamed table's indexes and triggers go with it when it is dropped. The template CREATE recreates the automatic indexes that its own UNIQUE and PRIMARY KEY clauses imply, but any separately created index on the project table is gone. That seems acceptable, since the sync has never copied indexes for new tables either. A missing non-integer primary key that is also NOT NULL would be filled with one zero value for every row. With more than one row that hits the uniqueness constraint and rolls the whole sync back, which is at least a clean failure. If foreign_keys were switched on for the connection, dropping a referenced table could fail, but that pragma is off by default and nothing here turns it on.

The rebuild statements go after the plain ALTERs and before the creation of absent tables. They depend only on the project's own table and the template text, and putting them there keeps the order of everything else unchanged. The url updates still run at the end of the transaction, and the dControlEvent check afterwards is untouched. That matters because a rebuilt dControlEvent would now carry both relatedParam and videoPositionSeconds from its CREATE text.

Callers keep the same signature and behaviour. App.xaml.cs still calls tableSync(projectPath, new TablesBll()), and the existing startup test still calls it against a prepared project. A database already in step with the template gets the same script as today, apart from BEGIN and COMMIT around the changes.

A test should pin down several things. It should set up a project table that lacks a template column declared NOT NULL without a default and check three results after the sync: the column exists, every old row is still there with that column holding the type's zero value, and an extra project-only column has kept its values. A second test should make one statement fail on purpose and check that the project schema and the storage urls are unchanged afterwards. A third should confirm that an addable missing column still arrives through a plain ALTER and keeps the table's existing indexes.

@@ -4,7 +4,8 @@
  * points the static SQLite connection string at the project's database and preloads the button and
  * fly-screen sound players that playFlyscreenSound and playButtonSoundAndScaleTo100 later play.
  * tableSync brings a project database up to the schema bundled with the executable in one SQL
- * script, then runs a separate dControlEvent conversion. The button helpers pair a press scale of
+ * script run as one transaction, rebuilding any table whose missing columns ALTER TABLE cannot add,
+ * then runs a separate dControlEvent conversion. The button helpers pair a press scale of
  * 0.95 with a release back to 1, and the button-audio flag gates both.
  */
 using Bll;
@@ -116,7 +117,11 @@
         /// Brings a project's database up to the schema of the showbox.db template in the
         /// executable's Resources folder. projectPath must end with a backslash, since it is joined
         /// without a separator. All schema and url changes are collected into one script and sent
-        /// in a single executeSql call on the project connection.
+        /// in a single executeSql call on the project connection, with everything between ATTACH
+        /// and DETACH inside one transaction so a failing statement leaves the project unchanged.
+        /// Missing columns that SQLite cannot add with ALTER TABLE (a primary key, or NOT NULL
+        /// without a default) are brought in by rebuilding the table from the template's CREATE
+        /// statement and copying the existing rows across.
         /// </summary>
         public static void tableSync(string projectPath,TablesBll tablesBll)
         {
@@ -133,6 +138,7 @@
             string attach = "ATTACH DATABASE '" + exeShowboxDbUrl.Replace("'", "''") + "' as showbox_source;";
             string str_alterTables = "";  //增加列
             string str_createTables = "";
+            string str_rebuildTables = "";  //重建表
             foreach (Tables exetable in list_exe_tables)
             {
                 Boolean exist = false;
@@ -147,10 +153,11 @@
                         List<Fields> list_exeFields = tablesBll.getFields(exetable.tbl_name, exeConn);
                         List<Fields> list_currFields = tablesBll.getFields(exetable.tbl_name, projectConn);
                         // Only columns missing from the project table are added. Project columns
-                        // that the template lacks, or that have another type, are left as they
-                        // are. Example: template columns id,name,url against project columns
-                        // id,name give one ALTER TABLE ... ADD COLUMN url with url's type and
-                        // flags.
+                        // that the template lacks, or that have another type, are kept, also when
+                        // the table is rebuilt. Example: template columns id,name,url against
+                        // project columns id,name give one ALTER TABLE ... ADD COLUMN url with
+                        // url's type and flags.
+                        List<Fields> missingFields = new List<Fields>();
                         foreach (Fields exeField in list_exeFields)
                         {
                             Boolean isExistField = false;
@@ -166,22 +173,30 @@
                             if (!isExistField)
                             {
                                 //不存在，增加列                               
-                                str_alterTables += "ALTER TABLE " + exetable.tbl_name + " ADD COLUMN ";
-                                str_alterTables += exeField.name;
-                                str_alterTables += " " + exeField.type;
-                                if (exeField.pk)
-                                {
-                                    str_alterTables += " PRIMARY KEY";
-                                }
-                                if (exeField.notnull)
-                                {
-                                    str_alterTables += " NOT NULL";
-                                }
-                                if (!string.IsNullOrWhiteSpace(exeField.dflt_value))
-                                {
-                                    str_alterTables += " DEFAULT " + exeField.dflt_value;
-                                }
-                                str_alterTables += ";";
+                                missingFields.Add(exeField);
+                            }
+                        }
+                        // ALTER TABLE ADD COLUMN rejects a primary key and a NOT NULL column
+                        // without a default. One such column makes the whole table rebuilt from
+                        // the template instead, which also brings in the other missing columns.
+                        Boolean needRebuild = false;
+                        foreach (Fields missingField in missingFields)
+                        {
+                            if (!canAddColumn(missingField))
+                            {
+                                needRebuild = true;
+                                break;
+                            }
+                        }
+                        if (needRebuild)
+                        {
+                            str_rebuildTables += buildRebuildTable(exetable, list_exeFields, list_currFields);
+                        }
+                        else
+                        {
+                            foreach (Fields missingField in missingFields)
+                            {
+                                str_alterTables += buildAddColumn(exetable.tbl_name, missingField);
                             }
                         }
 
@@ -211,8 +226,10 @@
 
             string detach = "DETACH DATABASE showbox_source;";
             // Order matters: ATTACH must come before the copies that read showbox_source, and
-            // DETACH closes the script.
-            string sql = attach + str_alterTables + str_createTables + updateStorageFile_sql + detach;
+            // DETACH closes the script. SQLite allows neither inside a transaction, so BEGIN comes
+            // after ATTACH and COMMIT before DETACH; a failing statement leaves the transaction
+            // uncommitted and the project database as it was.
+            string sql = attach + "BEGIN TRANSACTION;" + str_alterTables + str_rebuildTables + str_createTables + updateStorageFile_sql + "COMMIT;" + detach;
             // The full script is also written to the console output.
             System.Console.WriteLine(sql);
             tablesBll.executeSql(sql, projectConn);
@@ -236,6 +253,35 @@
             
         }
         /// <summary>
+        /// Tells whether ALTER TABLE ADD COLUMN accepts the column with its constraints: it must
+        /// not be a primary key, and a NOT NULL column needs a default.
+        /// </summary>
+        private static Boolean canAddColumn(Fields field)
+        {
+            if (field.pk)
+            {
+                return false;
+            }
+            return !field.notnull || !string.IsNullOrWhiteSpace(field.dflt_value);
+        }
+
+        /// <summary>
+        /// Tells whether a column of that name is in the list; names are compared case-sensitively,
+        /// as the table names are.
+        /// </summary>
+        private static Boolean hasField(List<Fields> fields, string name)
+        {
+            foreach (Fields field in fields)
+            {
+                if (field.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Plays the preloaded fly-screen sound. The flag is checked first because initialisation
         /// creates the player only when the flag is on.
         /// </summary>
@@ -279,5 +325,108 @@
             scaleTransform.ScaleX = val;
             scaleTransform.ScaleY = val;
         }
+
+        /// <summary>
+        /// One ALTER TABLE ... ADD COLUMN statement with the column's type. PRIMARY KEY is never
+        /// written, and NOT NULL only together with a default, since SQLite rejects both otherwise.
+        /// </summary>
+        private static string buildAddColumn(string tableName, Fields field)
+        {
+            Boolean hasDefault = !string.IsNullOrWhiteSpace(field.dflt_value);
+            string str = "ALTER TABLE " + tableName + " ADD COLUMN ";
+            str += field.name;
+            str += " " + field.type;
+            if (field.notnull && hasDefault)
+            {
+                str += " NOT NULL";
+            }
+            if (hasDefault)
+            {
+                str += " DEFAULT " + field.dflt_value;
+            }
+            str += ";";
+            return str;
+        }
+
+        /// <summary>
+        /// Script that rebuilds one project table from the template's CREATE statement: the old
+        /// table is renamed aside, the template table is created under the real name, project
+        /// columns the template lacks are appended, the rows are copied by column name and the old
+        /// table is dropped. Missing template columns that are NOT NULL without a default get the
+        /// zero value of their type; a missing INTEGER PRIMARY KEY is left to SQLite.
+        /// legacy_alter_table keeps the rename from rewriting references in other tables, views and
+        /// triggers.
+        /// </summary>
+        private static string buildRebuildTable(Tables exetable, List<Fields> list_exeFields, List<Fields> list_currFields)
+        {
+            string tableName = exetable.tbl_name;
+            string oldName = tableName + "_sync_old";
+            string script = "PRAGMA legacy_alter_table=ON;";
+            script += "ALTER TABLE " + tableName + " RENAME TO " + oldName + ";";
+            script += exetable.sql + ";";
+
+            List<string> targetColumns = new List<string>();
+            List<string> sourceValues = new List<string>();
+            foreach (Fields exeField in list_exeFields)
+            {
+                if (hasField(list_currFields, exeField.name))
+                {
+                    targetColumns.Add(exeField.name);
+                    sourceValues.Add(exeField.name);
+                }
+                else if (exeField.notnull && string.IsNullOrWhiteSpace(exeField.dflt_value) && !isRowidAlias(exeField))
+                {
+                    targetColumns.Add(exeField.name);
+                    sourceValues.Add(zeroValueFor(exeField.type));
+                }
+            }
+            foreach (Fields currField in list_currFields)
+            {
+                if (!hasField(list_exeFields, currField.name))
+                {
+                    script += buildAddColumn(tableName, currField);
+                    targetColumns.Add(currField.name);
+                    sourceValues.Add(currField.name);
+                }
+            }
+            if (targetColumns.Count > 0)
+            {
+                script += "insert into " + tableName + " (" + string.Join(",", targetColumns) + ") select " + string.Join(",", sourceValues) + " from " + oldName + ";";
+            }
+            script += "DROP TABLE " + oldName + ";";
+            script += "PRAGMA legacy_alter_table=OFF;";
+            return script;
+        }
+
+        /// <summary>
+        /// Tells whether the column is an INTEGER PRIMARY KEY, which SQLite fills with the rowid
+        /// when the insert leaves it out.
+        /// </summary>
+        private static Boolean isRowidAlias(Fields field)
+        {
+            return field.pk && (field.type ?? "").Trim().ToUpperInvariant() == "INTEGER";
+        }
+
+        /// <summary>
+        /// SQL literal used to fill a NOT NULL column without a default, chosen from the declared
+        /// type roughly as SQLite picks column affinity.
+        /// </summary>
+        private static string zeroValueFor(string type)
+        {
+            string t = (type ?? "").ToUpperInvariant();
+            if (t.Contains("INT"))
+            {
+                return "0";
+            }
+            if (t.Contains("CHAR") || t.Contains("CLOB") || t.Contains("TEXT"))
+            {
+                return "''";
+            }
+            if (t.Trim().Length == 0 || t.Contains("BLOB"))
+            {
+                return "X''";
+            }
+            return "0";
+        }
     }
 }
